Unticking the CPU limit box throws away the number typed there, and ticking it again always shows 50. Someone who switches the limit off briefly must remember and retype it. Ticking again should bring back their last usable limit, with 50 only when there is none.

Today cbCpuLimitEnabled_Unchecked sets ftbCpuLimit.Text to an empty string, and cbCpuLimitEnabled_Click writes 50 whenever the box ends up ticked. Nothing keeps the number that was in the box, so a toggle off and on silently replaces a chosen limit with 50. With 80 in the box, unticking leaves it blank and ticking again shows 50. It is easy to miss that the value has changed before saving.

The moment to remember the number is in the Unchecked handler, just before the text is cleared. The Click handler is too late, because WPF raises Unchecked before Click on a toggle. I prefer a private field to writing into _gSettings: the working copy is what finally gets handed to the editor that subscribes to SettingsSaved, and a limit that is switched off should not be parked there. Leaving the text in the box would also preserve it, but the box would then show a limit while the limit is off, which is not how it behaves now.

Only a whole number from 1 to 100 is worth remembering. Blank text, 150 or 0 leaves the remembered value alone, so a bad entry is not offered again. The field starts at 50, so a first tick shows the same number as today. Initialize needs care: setting IsChecked to false there can itself raise Unchecked and capture a limit belonging to the previously loaded settings. The reset to 50 therefore has to follow that assignment, and it applies whether the loaded settings have a limit or not.

With the new behaviour, 80 followed by untick and tick shows 80 again, while 150 followed by the same clicks shows 50 if nothing valid was remembered earlier. A test should pin both, plus 80 then 150 across two toggles, which gives 80, and a second Initialize with no limit after 80, where ticking gives 50. How an unticked box is saved should not be affected, since the field only feeds the text box.

@@ -19,7 +19,12 @@
 	/// </summary>
 	public partial class MobileServerExtraSettings
 	{
+		private const int DefaultCpuLimit = 50;
+
 		private GatewaySettings _gSettings;
+
+		// Last usable limit seen when the CPU limit box was unticked; offered when it is ticked again.
+		private int _lastCpuLimit = DefaultCpuLimit;
 
 		public event Action<GatewaySettings> SettingsSaved;
 
@@ -47,6 +52,10 @@
 			{
 				cbCpuLimitEnabled.IsChecked = false;
 			}
+
+			// Reset after the checkbox is set, because unticking it above can remember a limit that
+			// belongs to the previously loaded settings.
+			_lastCpuLimit = DefaultCpuLimit;
 
 			// Filled in before the Init calls below, which read Width and Height and would fail on
 			// a null resolution.
@@ -118,6 +127,14 @@
 
 		private void cbCpuLimitEnabled_Unchecked(object sender, RoutedEventArgs e)
 		{
+			int cpuLimit;
+
+			if (int.TryParse(ftbCpuLimit.Text, out cpuLimit))
+			{
+				// Only 1 to 100 is remembered; other input leaves the last usable limit in place.
+				if (cpuLimit <= 100 && cpuLimit > 0) _lastCpuLimit = cpuLimit;
+			}
+
 			ftbCpuLimit.Text = string.Empty;
 		}
 
@@ -125,8 +142,8 @@
 		{
 			if (cbCpuLimitEnabled.IsChecked == true)
 			{
-				// Ticking the box pre-fills a limit of 50.
-				ftbCpuLimit.Text = 50.ToString();
+				// Ticking the box brings back the remembered limit, or the default if there is none.
+				ftbCpuLimit.Text = _lastCpuLimit.ToString();
 			}
 		}
 
